Choosing an item in the doors and windows library fetches the resource first, then replaces whatever is selected when the answer arrives. If the user selects another door or window in the meantime, the wrong one gets the new model. If two items are chosen quickly, a slow first answer can overwrite the second choice.

A choice should only ever change the door or window that was selected when it was made. If that one is no longer selected on arrival, or nothing was selected, nothing should change. Only the latest choice should take effect. Replacements stay undoable in both editors.

ClickResItem starts a coroutine with GoodsWebView.FetchResource and hands it ReplaceSelected as the callback. ReplaceSelected receives only the resource. It works out the target itself, from SelectionManager when the current state is Draw2DState and from the SelectObj of the model otherwise, and it does so when the fetch finishes. The click therefore carries no record of which door or window the user was looking at. Everything that happens between click and answer leaks into the result, and that gap is the cause of the problem.

Take the 3D editor with a door D1 selected. The user clicks an item with guid r1, then selects window W2 before the fetch ends. Under the present lines the callback reads SelectObj, finds W2, and begins Obj3DWinDoorReplaceAction on W2 with the r1 resource. D1, which the click was meant for, stays as it was. With the target taken at click time, the callback compares W2 with D1, sees that they differ and returns, so neither object is touched.

The second case needs no change of selection. D1 is selected, the user clicks r1 and then r2, and r2 comes back first. Today D1 becomes r2 and then r1, with a replace action begun for each, and the door ends on the item the user had moved away from. If each click takes a number and the callback compares it with the latest one, r1 carries 1 while the latest is 2, so r1 is dropped and D1 ends on r2. When the answers arrive in order but both after the second click, r1 is skipped as well. That leaves one replacement instead of two, which matches what the user last asked for.

I considered applying the resource to the remembered object whether or not it is still selected. That would honour the click more literally, but the object may have been deleted while the fetch ran, and replacing something that has left the scene through an undoable action is asking for trouble. Today a selection that has been cleared by the time the answer arrives already leads to nothing. Requiring the object to be both remembered and still selected keeps that outcome and rules out the wrong target with one comparison.

Stopping the previous coroutine on a new click would be another way to settle the ordering. It would not help with the changed selection, though, and it would cut FetchResource off in the middle, whose inner workings I would have to check first. A plain counter on the panel leaves the fetch alone.

The selection now has to be read twice, at the click and at the answer, and both reads must follow the same rule about 2D and 3D. I move that lookup into one private method so they cannot drift apart. The callback still picks the action by the current state. If the user clicks in the plan and switches to 3D before the answer, the resource is applied only if the 3D selection is the very same object, and then through the 3D action and the 3D view's undo refresh, which suits the editor that is open.

A few smaller cases follow from this. A click with nothing selected remembers null, so selecting a door before the answer no longer gets it replaced; the fetch itself still runs as it does now. Such a click also counts as the latest one. If the user selects something else and then returns to D1 in time, the replacement goes ahead. If the latest fetch never calls back, an earlier pending one stays dropped and the door keeps its model, which I find better than reviving an abandoned choice.

ClickResItem keeps its signature, so whatever calls it is unaffected. Tests should hold back the fetch callback and cover an unchanged selection, a changed one, a cleared one, and two clicks answered in either order, in both editors. The unchanged case should still yield one undoable replacement. The comments on the class and on ReplaceSelected need the new rule too, since both speak simply of the selected door or window.

@@ -15,10 +15,15 @@
     /// The doors and windows library, a side panel of both the 2D and the 3D editor; its model
     /// (WindoorListModel) holds the door or window selected in the 3D scene. Choosing an item
     /// (MH_ClickWindoorItem, node[0] the resource guid) fetches it and replaces the selected door
-    /// or window's model as an undoable action (in the 2D plan with its 2D rebuild).
+    /// or window's model as an undoable action (in the 2D plan with its 2D rebuild). The fetch takes
+    /// a while: its result only goes to the door or window selected when the item was chosen, and
+    /// only the latest choice counts.
     /// </summary>
     public class WindoorWebView : WebView
     {
+        // Number of the latest item click; the results of earlier clicks are dropped.
+        private int m_lastClick;
+
         public override string WebName
         {
             get { return "windoor_panel_url"; }
@@ -32,31 +37,45 @@
             LoadUrl(m_pageInfo.Url);
         }
 
+        /// <summary>
+        /// The door or window selected in the current editor, null when there is none.
+        /// </summary>
+        private WinDoorBase GetSelectedWinDoor()
+        {
+            if (Sington<StateMgr>.Instance().GetCurState() is Draw2DState)
+            {
+                return Sington<SelectionManager>.Instance().Selected.Count > 0 ? Sington<SelectionManager>.Instance().Selected[0] as WinDoorBase : null;
+            }
+            return (m_Model as WindoorListModel).SelectObj as WinDoorBase;
+        }
+
         public void ClickResItem(JSONNode node)
         {
-            StartCoroutine(GoodsWebView.FetchResource(node[0].Value.ToString(), ReplaceSelected));
+            WinDoorBase target = GetSelectedWinDoor();
+            int click = ++m_lastClick;
+            StartCoroutine(GoodsWebView.FetchResource(node[0].Value.ToString(), res => ReplaceSelected(res, target, click)));
         }
 
         /// <summary>
         /// Replaces the selected door or window (the 2D selection in the plan, the model's in 3D)
-        /// with the resource; nothing happens when none is selected.
+        /// with the resource; nothing happens when none is selected, when the selection is no longer
+        /// the target of the click, or when another item was clicked since.
         /// </summary>
-        private void ReplaceSelected(Resource res)
+        private void ReplaceSelected(Resource res, WinDoorBase target, int click)
         {
-            if (Sington<StateMgr>.Instance().GetCurState() is Draw2DState)
+            WinDoorBase winDoor = GetSelectedWinDoor();
+            if (winDoor == null || winDoor != target || click != m_lastClick)
             {
-                WinDoorBase winDoor2D = Sington<SelectionManager>.Instance().Selected.Count > 0 ? Sington<SelectionManager>.Instance().Selected[0] as WinDoorBase : null;
-                if (winDoor2D != null)
-                {
-                    ActionManager mgr = ActionManager.Get(ActionType.AMT_2D);
-                    mgr.Begin<Obj3DWinDoorReplaceAction2D>(winDoor2D, res);
-                    mgr.End(Sington<UIController>.Instance().GetView<Draw2DView>().UpdateUndoRedo);
-                }
                 return;
             }
 
-            WinDoorBase winDoor = (m_Model as WindoorListModel).SelectObj as WinDoorBase;
-            if (winDoor != null)
+            if (Sington<StateMgr>.Instance().GetCurState() is Draw2DState)
+            {
+                ActionManager mgr = ActionManager.Get(ActionType.AMT_2D);
+                mgr.Begin<Obj3DWinDoorReplaceAction2D>(winDoor, res);
+                mgr.End(Sington<UIController>.Instance().GetView<Draw2DView>().UpdateUndoRedo);
+            }
+            else
             {
                 ActionManager mgr = ActionManager.Get(ActionType.AMT_3D);
                 mgr.Begin<Obj3DWinDoorReplaceAction>(winDoor, res);
